Batch updates on tagged values do not batch. Every value set between BeginBatchUpdate and EndBatchUpdate still notifies the owning element at once, and ending the batch notifies it again, so the owner sees each half-finished state. There is also no way to back out when an update fails midway.

Inside a batch the owner should hear nothing until the outermost batch ends, then be told once. Callers should also be able to abandon the innermost batch, which restores the values it changed without notifying anyone. Values read from source meanwhile must survive that. Abandoning when no batch is open is an error.

BeginBatchUpdate and EndBatchUpdate do nothing today except raise and lower a counter and notify the owner when the lowering brings it to zero, and SetTaggedValue ignores that counter. It stores the value and calls owner.TaggedValueChanged() straight away, and its own comment says this happens even while the counter is above zero. The summary on BeginBatchUpdate says the owner is told "once more" when the batch ends. So a batch adds a notification where it ought to save some.

Take an element where "Length" is stored as "50" and "AllowNull" is not stored. A caller opens a batch, sets "Length" to "100" and "AllowNull" to "true", then ends it. At present the owner is called after the first value, again after the second, and once more at the end: three calls, the first of which sees the new length without the new flag. What I want is no call during the batch and one at the end, when both values are in place.

The first half of the cure is small. SetTaggedValue should call the owner only when the counter is not above zero, and otherwise leave it to the decrement that closes the outermost batch. I write the test as notificationCounter <= 0, not as equality with zero, on purpose. An unmatched EndBatchUpdate probably leaves the counter negative, and a plain set in that state notifies today. It should go on doing so.

I considered wrapping the body of SetTaggedValue in IncreaseCounter and DecreaseCounter, which reads neatly. It fails in exactly that negative state, because the pair would then never land on zero and the notification would vanish without a trace. The explicit condition is plainer and has no such trap.

Once notifications are held, abandoning a batch becomes possible in a way it is not now. Today the owner has already reacted to each value by the time something goes wrong, so there is nothing sensible to take back. With the calls held, the dictionary is the only thing that has changed, and putting its values back is enough. That is why I treat the two as one feature: a batch either arrives whole or does not arrive at all.

To restore values I need to know what was there before. A full copy of the dictionary at BeginBatchUpdate is the obvious candidate, but it costs a copy per batch, and restoring it would also wipe out values that came from source in the meantime. Instead each open batch gets its own Hashtable, filled only when SetTaggedValue touches a tag for the first time in that batch. Later sets of the same tag leave the entry alone, since only the first one sees the value from before.

A tag that had no stored value needs care. The class summary says the dictionary deals with default values as well, so leaving a tag behind with an empty or null value would probably not be the same as never having stored it. A private marker object, notStored, records that case, and cancelling then removes the tag. In the example above, cancelling puts "Length" back to "50", takes "AllowNull" out of the dictionary entirely, and makes no call to the owner.

Nesting decides the shape of the bookkeeping. The tables sit on a Stack with the innermost on top. Cancelling an inner batch undoes only that batch: if the outer one set "Length" from "50" to "100" and the inner one set it to "200", cancelling the inner gives "100" again, and cancelling the outer after that gives "50". When an inner batch ends normally, its remembered values have to pass to the enclosing one, or a later cancel of the outer would miss them. Where both know the same tag, the enclosing batch's entry is the older and must win, so the merge copies only tags it does not yet hold.

SetValue is the other way in. It stores what is read from source without notifying, and I know that SciHelper uses it to copy attribute values into the dictionary. If that happens for a tag already changed in an open batch, the remembered value is out of date, and a cancel would overwrite fresh source data with it. So SetValue now makes every open batch forget the tag. If the batch sets the tag again afterwards, it remembers the source value, which is the right thing to go back to. With no batch open, the loop has nothing to visit and SetValue does what it does now.

Cancelling lowers the counter directly and does not go through DecreaseCounter, because that is the path that tells the owner, and a cancelled batch leaves it nothing to learn. If an outer batch is still open, its own end brings the single notification later. Cancelling with no batch open throws InvalidOperationException, which calls for the System namespace. I prefer that to silence, since a stray cancel would otherwise push the counter below zero. I leave EndBatchUpdate tolerant of an unmatched call, as it is now, and it only skips the bookkeeping.

There is one consequence callers have to know about. EcoElement hands this dictionary out through its TaggedValues property, so outside code can open batches. A batch that is never closed used to be mostly harmless, and now it keeps every later notification back. The summary on BeginBatchUpdate therefore says that each batch must be closed one way or the other. I still have to check whether anything in the program raises the counter through IncreaseCounter without a matching decrease, because values set in that state are held too.

The comments must follow the behaviour. The class summary, the summaries on BeginBatchUpdate and SetTaggedValue, and the remark on SetTaggedValueBool all promise a call per value or an extra one at the end. I let the bool variant refer to SetTaggedValue so that the rule is written down in one place.

Tests should count the calls the owner receives: one for a set outside a batch, none during a batch, one after the outermost end, none after a cancel. They should also pin the restored values for a tag that was stored, for one that was not, and for one set twice in the same batch. Beyond that I want the nested cases in both orders, an inner batch ended and its outer cancelled, a SetValue in the middle of a batch that is then cancelled, and the exception when nothing is open.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 
 namespace Elrevia.Together.EcoSourceModel
 {
 	/// <summary>
 	/// A dictionary in which we keep values for tagged values including default values.
-	/// This one will call TaggedValueChanged on its owning class as values are set.
+	/// This one will call TaggedValueChanged on its owning class as values are set, or once
+	/// at the end when they are set in a batch.
 	/// </summary>
 	public class TaggedValueDictionary : DictionaryBase
 	{
@@ -13,6 +15,13 @@
 
 		int notificationCounter = 0;
 
+		// Stands for the old value of a tag that was not stored before a batch set it.
+		static readonly object notStored = new object();
+
+		// One Hashtable for each open batch, the innermost on top. It maps every tag set in the
+		// batch to the value stored before, or to notStored.
+		Stack openBatches = new Stack();
+
 		internal void IncreaseCounter()
 		{
 			notificationCounter++;
@@ -72,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Sets a tagged value fro a  given tag name - issuing a taggedvaluechanged.
+		/// Sets a tagged value for a given tag name, notifying the owner as SetTaggedValue does.
 		/// The bool passed in will be representet in the string value as lower-cased
 		/// bools. 
 		/// </summary>
@@ -100,34 +109,109 @@
 
 		/// <summary>
 		/// Sets a value read from source, without a TaggedValueChanged; a repeated tag keeps the
-		/// last value.
+		/// last value. Cancelling an open batch does not take it back.
 		/// </summary>
 		internal void SetValue(string tag, string value)
 		{
+			foreach (Hashtable batch in openBatches)
+			{
+				batch.Remove(tag);
+			}
+
 			Dictionary[tag] = value;
 		}
 
 		/// <summary>
-		/// Starts a batch of changes; the owner is told once more when the batch ends.
+		/// Starts a batch of changes; the owner is not told of them until the outermost batch
+		/// ends. Every batch must be closed by EndBatchUpdate or CancelBatchUpdate.
 		/// </summary>
 		public void BeginBatchUpdate()
 		{
+			openBatches.Push(new Hashtable());
 			IncreaseCounter();
 		}
 
+		/// <summary>
+		/// Ends the innermost batch and keeps its changes.
+		/// </summary>
 		public void EndBatchUpdate()
 		{
+			if (openBatches.Count > 0)
+			{
+				Hashtable ended = (Hashtable)openBatches.Pop();
+
+				if (openBatches.Count > 0)
+				{
+					// Cancelling the enclosing batch must undo these changes too. Where it
+					// already knows a tag, its value is the older one and stays.
+					Hashtable enclosing = (Hashtable)openBatches.Peek();
+
+					foreach (DictionaryEntry entry in ended)
+					{
+						if (!enclosing.Contains(entry.Key))
+						{
+							enclosing[entry.Key] = entry.Value;
+						}
+					}
+				}
+			}
+
 			DecreaseCounter();
 		}
 
 		/// <summary>
-		/// Set a tagged value - issuing a taggedvaluechanged.
+		/// Closes the innermost batch and puts back the values it changed, without a
+		/// TaggedValueChanged.
+		/// </summary>
+		public void CancelBatchUpdate()
+		{
+			if (openBatches.Count == 0)
+			{
+				throw new InvalidOperationException("There is no open batch to cancel.");
+			}
+
+			Hashtable cancelled = (Hashtable)openBatches.Pop();
+
+			foreach (DictionaryEntry entry in cancelled)
+			{
+				if (entry.Value == notStored)
+				{
+					Dictionary.Remove(entry.Key);
+				}
+				else
+				{
+					Dictionary[entry.Key] = entry.Value;
+				}
+			}
+
+			// Not DecreaseCounter, the owner has nothing to learn from a cancelled batch.
+			notificationCounter--;
+		}
+
+		/// <summary>
+		/// Set a tagged value - issuing a taggedvaluechanged, which waits for the end of the
+		/// outermost batch if one is open.
 		/// </summary>
 		public void SetTaggedValue(string tag, string value)
 		{
-			// The owner is notified right away, even while the counter is above zero.
+			if (openBatches.Count > 0)
+			{
+				Hashtable batch = (Hashtable)openBatches.Peek();
+
+				// Only the first change of a tag sees the value from before the batch.
+				if (!batch.Contains(tag))
+				{
+					batch[tag] = Dictionary.Contains(tag) ? Dictionary[tag] : notStored;
+				}
+			}
+
 			Dictionary[tag] = value;
-			owner.TaggedValueChanged();
+
+			// While the counter is above zero, the closing DecreaseCounter tells the owner.
+			if (notificationCounter <= 0)
+			{
+				owner.TaggedValueChanged();
+			}
 		}
 	}
 }
